The controller spells out the same input rules several times. The floor, OpenUI and Npc click branches each repeat the check that decides whether a click starts a walk, and mouse drag and touch drag each carry their own copy of the pitch limit and yaw reset. Anyone tuning one of these has to find every copy, and missing one makes clicks or devices behave differently. State each rule in a single place, so a later adjustment applies to every kind of click and both kinds of drag. Walking, arrival actions, drag speeds and camera limits must stay exactly as they are today.

I start with the click handling. When the ray hits something tagged Floor, OpenUI or Npc, each branch writes hit.point into Pos, measures the distance from play.transform.position to Pos, and sets isMoving only if that distance is greater than 0.1. The three tests are letter for letter the same. What differs is what surrounds them: Floor does nothing else, OpenUI records m_Switch and raises isHitObject, and Npc records m_hitNpcPos and raises isHitNpc.

The comment that explains the 0.1 rule sits in the Floor branch, yet half of it is about OpenUI and Npc hits. That tells me the rule belongs to all three and has no home of its own. Someone who raises the threshold for floor clicks because tiny walks look bad can easily leave the other two at 0.1, and nothing in the code would warn them.

The drag handling has the same shape. MouseButtonDown1 multiplies the mouse axes by 5.0f, adds to rotationX, subtracts from rotationY, clamps the pitch between yMinLimit and yMaxLimit, and sets the yaw to 0 when it goes below -360 or above 360. The touch branch does all of that again with deltaPosition and a factor of 0.3f. Only the source of the delta and the factor are really about the device; the clamp and the reset are about the camera.

So I want two small private methods. StartWalk takes a target, stores it in Pos, applies the 0.1 test, sets isMoving when it passes, and reports whether a walk began. Orbit takes a delta that is already scaled and applies it to yaw and pitch together with the limits. The callers keep what is specific to them: the sound, the name, the arrival position, and the drag factor.

I consider having the touch branch call MouseButtonDown1, since that method already contains the orbit logic. It does not fit, because it reads the Mouse X and Mouse Y axes itself and uses a factor of 5.0f, while touch works from deltaPosition at 0.3f. Passing a scaled Vector2 is the narrowest thing the two paths share, and it leaves each sensitivity beside the input it belongs to.

For clicks I also think about moving the distance test above the tag checks, so that it runs once per hit. That would change behaviour: a hit whose tag is none of the three currently leaves Pos alone, and the shared assignment would then move it. Calling StartWalk inside each branch keeps unrecognised tags inert. Returning a bool lets OpenUI and Npc raise their arrival flags only when a walk starts, which is what the nested assignments do now.

Take a player at (0, 0, 0) and an Npc hit at (3, 0, 4). The distance is 5, so the present lines set Pos, isMoving and isHitNpc; with StartWalk returning true the result is the same three values. With a hit at (0, 0, 0.05), the distance is 0.05. Today Pos becomes that point and neither flag is set by the click, and afterwards StartWalk writes Pos, returns false, and isHitNpc is likewise untouched. I keep the comparison as a strict greater-than, so a distance of exactly the threshold still starts nothing.

For the camera, suppose rotationX is 358 and a mouse drag gives an x axis of 0.8. The scaled amount is 4, the yaw reaches 362 and is reset to 0, both before and after. A touch drag of 20 pixels from the same yaw adds 6, reaches 364 and also ends at 0. For pitch, a rotationY of 48 with a y axis of -1 goes to 53 and is clamped to 50 under the default limits. A yaw of exactly 360 is left as it is, because both bounds are strict, and I must not turn them into inclusive ones.

One ordering detail does shift. In the OpenUI and Npc branches, Pos is assigned before UIName and before the click sound; afterwards it is assigned together with isMoving, once the sound has been requested. This all happens inside one synchronous call. It would matter only if OnPlayObjSound read Pos or threw, and it probably does neither, though a quick look at it is worthwhile. The stored positions come from hit.point and not from Pos, so they are unaffected.

There is a neighbouring quirk I deliberately leave alone. A Floor click does not clear isHitObject or isHitNpc, so a flag raised by an earlier click survives a change of destination. That may or may not be intended, but deciding it would alter what clicks do, and this work is only about having each rule once. Having StartWalk return a value instead of touching those flags keeps that question separate.

The comments need to move along with the rules. The note about hits within 0.1 units goes to StartWalk, and the explanation of the pitch clamp and the yaw reset goes to Orbit, leaving MouseButtonDown1 to mention only its factor of 5. The touch comment about 5 pixels and 0.3 per pixel remains correct where it is. Outside callers are not affected: UITeleport, for instance, assigns Pos directly, and that public field keeps its name and type, while both new methods are private like the handlers around them.

Tests should pin the boundaries and not the structure. For each of the three tags, a near hit should move Pos without starting a walk, and a far hit should set isMoving plus only that tag's own arrival flag. For orbiting, equal scaled deltas from mouse and touch should end at the same yaw and pitch, including one that crosses 360, one that crosses -360, and one that pushes the pitch past each limit. An unrecognised tag should leave Pos unchanged.

@@ -293,6 +293,22 @@
         return false;
     }
 
+    /// <summary>
+    /// Makes target the new destination and reports whether a walk starts. A target within 0.1
+    /// units of the player moves Pos but starts no walk, so OpenUI and Npc hits that get false
+    /// must not expect an arrival action.
+    /// </summary>
+    bool StartWalk(Vector3 target)
+    {
+        Pos = target;
+        if (Vector3.Distance(play.transform.position, Pos) > 0.1f)
+        {
+            isMoving = true;
+            return true;
+        }
+        return false;
+    }
+
     void OnHitObj(Ray inRay)
     {
         // Clicks are ignored while the attack animation plays.
@@ -304,40 +320,30 @@
         {
             if (hit.transform.tag == "Floor")
             {
-                Pos = hit.point;
-                // A hit within 0.1 units of the player moves Pos but starts no walk. For OpenUI
-                // and Npc hits this also means no arrival action follows.
-                if (Vector3.Distance(play.transform.position, Pos) > 0.1f)
-                {
-                    isMoving = true;
-                }
+                StartWalk(hit.point);
             }
             else if (hit.transform.tag == "OpenUI")
             {
-                Pos = hit.point;
                 // m_Switch and isHitObject let PlayerMove open the object's UI once the player is
                 // within 2 units.
                 m_Switch = hit.point;
                 UIName = hit.transform.name;
                 SoundManageTools.s_SoundManageTools.OnPlayObjSound(SoundManage.ObjMode.UIClick);
 
-                if (Vector3.Distance(play.transform.position, Pos) > 0.1f)
+                if (StartWalk(hit.point))
                 {
-                    isMoving = true;
                     isHitObject = true;
                 }
             }
             else if (hit.transform.tag == "Npc")
             {
-                Pos = hit.point;
                 // The NPC position and name are kept so PlayerMove can trigger the attack within 1
                 // unit.
                 m_hitNpcPos = hit.point;
                 UIName = hit.transform.name;
                 SoundManageTools.s_SoundManageTools.OnPlayObjSound(SoundManage.ObjMode.UIClick);
-                if (Vector3.Distance(play.transform.position, Pos) > 0.1f)
+                if (StartWalk(hit.point))
                 {
-                    isMoving = true;
                     isHitNpc = true;
                 }
 
@@ -356,20 +362,12 @@
         OnHitObj(ray);
     }
     /// <summary>
-    /// Drag orbiting: each axis delta is scaled by 5, and pitch is clamped to yMinLimit..yMaxLimit
-    /// (-50..50 by default). Yaw resets to 0 once it passes ±360; for example, 358 plus 4 becomes
-    /// 362, then 0.
+    /// Mouse drag orbiting: each axis delta is scaled by 5 before it is passed to Orbit.
     /// </summary>
     void MouseButtonDown1()
     {
         Vector2 delta = new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
-        rotationX += delta.x * 5.0f;
-        rotationY -= delta.y * 5.0f;
-        rotationY = Mathf.Clamp(rotationY, yMinLimit, yMaxLimit);
-        if (rotationX < -360f)
-            rotationX = 0;
-        if (rotationX > 360f)
-            rotationX = 0;
+        Orbit(delta * 5.0f);
     }
 
     /// <summary>
@@ -448,17 +446,7 @@
                         touch = Input.GetTouch(0);
 
 
-                        rotationX += firstTouch.deltaPosition.x * 0.3f;
-                        rotationY -= firstTouch.deltaPosition.y * 0.3f;
-                        rotationY = Mathf.Clamp(rotationY, yMinLimit, yMaxLimit);
-                        if (rotationX < -360f)
-                        {
-                            rotationX = 0;
-                        }
-                        if (rotationX > 360f)
-                        {
-                            rotationX = 0;
-                        }
+                        Orbit(firstTouch.deltaPosition * 0.3f);
                     }
                 }
                 else if (firstTouch.phase == TouchPhase.Ended || firstTouch.phase == TouchPhase.Canceled)
@@ -603,6 +591,22 @@
 
     }
 
+    /// <summary>
+    /// Applies a drag that is already scaled for its input device: x adds to yaw and y subtracts
+    /// from pitch. Pitch is clamped to yMinLimit..yMaxLimit (-50..50 by default). Yaw resets to 0
+    /// once it passes ±360; for example, 358 plus 4 becomes 362, then 0.
+    /// </summary>
+    void Orbit(Vector2 scaledDelta)
+    {
+        rotationX += scaledDelta.x;
+        rotationY -= scaledDelta.y;
+        rotationY = Mathf.Clamp(rotationY, yMinLimit, yMaxLimit);
+        if (rotationX < -360f || rotationX > 360f)
+        {
+            rotationX = 0;
+        }
+    }
+
     void OnResetPlayerRotation(RoomInData inRoomInData)
     {
         play.transform.eulerAngles = inRoomInData.PlayerRotation;
